A monster that enters with the particle effect only works if its battle starts before the one-second effect is over. If the battle starts later, the effect's end has nothing to notify and errors out. The effect stays in the scene, the monster keeps its protection, and its entrance never completes.

The entrance should complete once both the effect has ended and battle has begun, in either order. If the effect cannot be played, the owner must not stay invisible. Other characters still replay the effect when battle begins, staying protected until that replay ends, without leaving the earlier effect behind.

The particle entrance has two things to wait for: the effect running its course, and someone calling beginBattle. The present code treats them as if they always came in one order. The delegate is saved in beginBattle and called from update when m_PlayTime crosses m_GetAiDelay. Nothing checks that the first has happened before the second.

For most owners this is hidden by the reload in beginBattle, which starts loadParticle again right after the delegate is stored. A monster is excluded from that reload. The comment in loadParticle says why: a monster loads the effect before its battle begins, when there is nothing to call yet. So for a monster the timer is already running while m_EnterDel is still null.

Take a monster whose effect starts at time 0 and whose battle begins at 3 seconds, with a frame that moves m_PlayTime from 0.98 to 1.02. Under the present lines that frame calls m_EnterDel while it is null and throws a NullReferenceException. The three steps after the call are skipped: m_PlayTime is not put back to -1, the NaturalUnmatched state is not removed, and m_Object is not destroyed. On the next frame lastTime is 1.02, which is no longer below 1.0, so the branch never runs again. At 3 seconds beginBattle stores the delegate, skips the reload because the owner is a monster, and nothing ever calls it.

The failure path in loadParticle has a sibling of the same fault. It does check m_EnterDel for null, so it does not throw, but it keeps no record that the effect is finished with. A monster that reaches beginBattle afterwards waits for a timer that is not running. That path also never calls setVisible(true), so an owner hidden by onLoadComplete stays invisible for good, even when the delegate does get called.

What is missing is a memory that the effect is over. I add m_IsEffectOver, reset when loadParticle starts and set when the effect ends or cannot be played. With that, whichever event comes last completes the entrance. If the battle has begun when the effect ends, the delegate fires there. If the effect is already over when a monster's battle begins, beginBattle fires it directly. In the example above, the frame reaching 1.02 now cleans up quietly, and the call at 3 seconds completes at once.

The tempting small fix is a null check around the call in update. It would stop the exception and let the cleanup run, but the monster would still never complete its entrance, because beginBattle would go on waiting. Another option is to drop the monster exclusion and let everyone reload in beginBattle. That would play the effect a second time for a monster that is already standing in plain sight, and delay it by another second. Holding the timer until battle begins would leave a waiting monster unseen, which changes how the scene looks. Remembering the result leaves the timing of the monster's effect alone.

The end of an entrance is now reached from two places, the timer and the failed load, and both need the same steps. I put those in one endEntrance method so they cannot drift apart again. It keeps the present sequence of delegate first, then the body state, then the effect object, because the completion callback may depend on the owner still being protected while it runs; that is only a guess, but there is no reason to disturb it.

Owners that are not monsters need some care. They play the effect again when battle begins, and the existing comment insists on that reload, so I keep it. An effect that ends before their battle is therefore not the end of their entrance. In that case endEntrance only clears the effect away and returns, leaving visibility and protection for the replay to settle. With a successful early effect the protection persists today as well, as a side effect of the exception. With a failed early load it is currently removed, and now it stays until the replay ends, which suits an owner that may still be hidden.

The reload also overwrites m_Object without destroying whatever the earlier load put there. Two effects can then overlap, with only the newer one ever cleaned up. Calling clearEffect at the start of loadParticle means there is at most one effect per entrance, and destory can share the same helper.

onLoadComplete matters too, because it hides the owner whenever battle has not begun. If a monster's effect has already failed by then, for example because m_Owner.obj did not exist yet, hiding it would leave nothing to bring it back. So it now skips hiding when the owner is a monster and its effect is over. For everyone else the replay is still to come, so they are hidden exactly as before. The choice between the two kinds of owner is now needed in three places, which is why it becomes the playsOnBegin property.

For visibility I track m_IsHidden instead of calling setVisible(true) blindly at the end. On a normal run the owner is revealed at 0.5, and something else might legitimately hide it before 1.0; a second unconditional reveal would override that. With the flag, endEntrance reveals only an owner that this entrance hid and has not yet shown. It also covers a load completion that arrives after the 0.5 mark, where the hide would otherwise come too late for the timer to undo.

The isError local goes away as well. It is true when things are fine, and its own comment has to warn about that. One condition over the same three null checks says it directly, and its branch is now just endEntrance and yield break.

From the callers' side nothing moves. Monster creates the variants, drives them through the same methods and reads isInBattle, and all of those keep their signatures. m_IsBattle is still set first in beginBattle, and a repeated call still fires the delegate straight away. What a monster does notice is that its callback can run inside the first beginBattle call when the effect is already over. That already happens to other owners when the effect fails to load, so the callback probably copes, but its use in Monster is worth a look.

Tests should pin the order of events. For a monster, beginning battle at 0.4 must give one callback when the timer reaches 1.0, and beginning at 3 must give one callback immediately with the trigger character passed in, no exception, and the body state gone beforehand. With a missing effect, the owner must end up visible and the callback must still arrive. A single step of 0.7 from 0.4 must still reveal the owner and end the effect in the same frame. For another type of owner, an early effect followed by beginBattle must leave one live effect object and produce one callback, at the end of the replay.

@@ -2,7 +2,8 @@
  * Controls how a character enters battle, with each variant deciding when the enter-complete
  * delegate fires for the triggering character. The base version fires it at once.
  * MotionEnterBattle waits for the enter animation's end event, and EnterWithParticle hides the
- * character, shows a particle effect and fires after one second. Callers drive a variant through
+ * character, shows a one-second particle effect and fires once the effect is over and battle has
+ * begun, whichever comes last. Callers drive a variant through
  * loadRes, onLoadComplete, beginBattle, a per-frame update and destory. In both variants
  * m_IsBattle makes a repeated beginBattle fire the delegate directly instead of restarting the
  * entrance.
@@ -154,11 +155,29 @@
     GameObject m_Object;
     /// <summary>
     /// Times are in seconds from the effect's start: the owner becomes visible at m_ShowDelay and
-    /// the delegate fires at m_GetAiDelay. A value of -1 in m_PlayTime means no effect is running.
+    /// the effect ends at m_GetAiDelay. A value of -1 in m_PlayTime means no effect is running.
     /// </summary>
     float m_ShowDelay = 0.5f;
     float m_GetAiDelay = 1.0f;
     float m_PlayTime = -1;
+    // True once the latest effect has ended or could not be played at all.
+    bool m_IsEffectOver = false;
+    // True while this entrance keeps the owner invisible.
+    bool m_IsHidden = false;
+
+    /// <summary>
+    /// A monster relies on the effect started by loadRes; every other owner plays it anew when
+    /// battle begins.
+    /// </summary>
+    bool playsOnBegin
+    {
+        get { return m_Owner.type != CharacterType.CT_Monster; }
+    }
+
+    /// <summary>
+    /// The delegate fires when the effect ends, or at once for a monster whose effect is already
+    /// over.
+    /// </summary>
     public override void beginBattle(EnterCompleteDelegate enterDel, Character triggerCh)
     {
         if (!m_IsBattle)
@@ -166,11 +185,15 @@
             m_IsBattle = true;
             m_EnterDel = enterDel;
             m_TriggerRole = triggerCh;
-            if (m_Owner.type != CharacterType.CT_Monster)
+            if (playsOnBegin)
             {
                 //这个地方要重新加载，不然会出问题
                 FTSceneManager.GetManager().StartCoroutine(loadParticle());
             }
+            else if (m_IsEffectOver)
+            {
+                enterDel(triggerCh);
+            }
         }
         else
         {
@@ -181,9 +204,10 @@
     {
         base.onLoadComplete();
         // The owner stays hidden and carries the NaturalUnmatched state until the effect reveals
-        // it.
-        if (!m_IsBattle)
-        {
+        // it. A monster whose only effect is already over would have nothing left to reveal it.
+        if (!m_IsBattle && (playsOnBegin || !m_IsEffectOver))
+        {
+            m_IsHidden = true;
             m_Owner.setVisible(false);
             m_Owner.addBodyState(BodyState.BS_NaturalUnmatched, "enter_battle");
         }
@@ -199,33 +223,14 @@
     {
         string fileName = "effect/EnterBattle/fazhen.prefab";
 
+        // An earlier load may have left its effect behind.
+        clearEffect();
+        m_IsEffectOver = false;
         m_Object = GameObjectCache.singleton().getObj(fileName);
-        // Whatever the name says, isError stays true only when both the effect object and the
-        // owner's object exist; false takes the path that ends the entrance at once.
-        bool isError = true;
-
-        if (m_Object == null)
-        {
-            isError = false;
-        }
-        if (m_Owner == null || m_Owner.obj == null)
-        {
-            isError = false;
-        }
-        if (!isError)
-        {
-            // A monster loads this before its battle begins, when there is nothing to call yet.
-            if (m_EnterDel != null)
-            {
-                m_EnterDel(m_TriggerRole);
-            }
-            m_PlayTime = -1;
-            m_Owner.removeBodyState(BodyState.BS_NaturalUnmatched, "enter_battle");
-            if (m_Object != null)
-            {
-                GameObject.Destroy(m_Object);
-                m_Object = null;
-            }
+        // Without the effect object or the owner's object there is nothing to play.
+        if (m_Object == null || m_Owner == null || m_Owner.obj == null)
+        {
+            endEntrance();
             yield break;
         }
 
@@ -239,12 +244,50 @@
         m_PlayTime = 0.0f;
     }
 
+    void clearEffect()
+    {
+        if (m_Object != null)
+        {
+            GameObject.Destroy(m_Object);
+            m_Object = null;
+        }
+    }
+
+    void showOwner()
+    {
+        m_IsHidden = false;
+        m_Owner.setVisible(true);
+    }
+
+    /// <summary>
+    /// Called when the effect has ended or could not be played. If battle has not begun yet, a
+    /// monster's delegate is left to beginBattle.
+    /// </summary>
+    void endEntrance()
+    {
+        m_PlayTime = -1;
+        m_IsEffectOver = true;
+        if (!m_IsBattle && playsOnBegin)
+        {
+            // The effect plays again when battle begins, and that run ends the entrance.
+            clearEffect();
+            return;
+        }
+        if (m_IsHidden)
+        {
+            showOwner();
+        }
+        if (m_IsBattle)
+        {
+            m_EnterDel(m_TriggerRole);
+        }
+        m_Owner.removeBodyState(BodyState.BS_NaturalUnmatched, "enter_battle");
+        clearEffect();
+    }
+
     public override void destory()
     {
-        if (m_Object != null)
-        {
-            UnityEngine.Object.Destroy(m_Object);
-        }
+        clearEffect();
         base.destory();
     }
 
@@ -256,21 +299,17 @@
             return;
         }
         // Comparing the previous and new times makes each threshold fire once, even when one frame
-        // crosses both: a step of 0.7 from 0.4 reveals the owner and calls the delegate in the
-        // same frame.
+        // crosses both: a step of 0.7 from 0.4 reveals the owner and ends the effect in the same
+        // frame.
         float lastTime = m_PlayTime;
         m_PlayTime += Time.deltaTime;
         if (lastTime < m_ShowDelay && m_PlayTime >= m_ShowDelay)
         {
-            m_Owner.setVisible(true);
+            showOwner();
         }
         if (lastTime < m_GetAiDelay && m_PlayTime >= m_GetAiDelay)
         {
-            m_EnterDel(m_TriggerRole);
-            m_PlayTime = -1;
-            m_Owner.removeBodyState(BodyState.BS_NaturalUnmatched, "enter_battle");
-            GameObject.Destroy(m_Object);
-            m_Object = null;
+            endEntrance();
         }
     }
 }
